Creating a shortcut over one that already exists writes straight into the existing file. If that write fails partway, for example because the disk is full, the old shortcut can be lost and a broken file left under its name. A failed save should leave the previous shortcut as it was, or leave nothing if there was none, and the failure must still reach the caller. This applies to both ways of creating a shortcut, for .url files and shell links alike. It is acceptable that a failure to put the finished file in place surfaces as an ordinary file exception.

Both creating methods do the same thing once they have their shortcut object: they assign TargetPath and then call Save with the caller's own path. The destination is therefore the working file during the save. The using block makes sure the object is disposed, but it does nothing for the file. If Save throws after it has opened or truncated the destination, the previous content is probably gone already, and nothing in these methods can bring it back. An exception from the TargetPath assignment is harmless by comparison, because it happens before the file is touched.

This matters because overwriting is a normal use. The bookmark form passes its save path to CreateShortcutFileEx, and the UI code builds a name ending in ".lnk" inside a folder and passes that to CreateShortcutFile. In both cases a file of that name may well exist. Losing a working bookmark because its replacement could not be written is worse than simply not getting the replacement, since the user ends up with neither.

The cure is to keep the destination out of it until a complete file exists. I save under a temporary name in the same folder, let the object be disposed, and only then put the finished file at the requested path. Using the same folder matters for two reasons. The final step stays on one volume, so it is a rename and not another copy that could run out of space. A shell link may also record its target relative to where it is saved, and a sibling name gives the same relative location as the final one.

I consider copying the old file aside and restoring it on failure, but that needs a second write at exactly the moment when writing has just failed. Deleting the old file first and then moving the new one in is simpler, yet it opens a gap in which neither exists. File.Replace covers the case of an existing destination without that gap, and File.Move covers a new one. I pass null for the backup name, since no backup is wanted, and true for ignoring metadata errors, so that a failure to merge attributes or access rights does not by itself reject a good shortcut.

The two methods differ only in which factory they call, so the sequence belongs in one private helper that takes the shortcut object, the path and the target. The helper also takes over disposal. That is deliberate: the swap should come after the using block closes, so that any handle the object still holds on the temporary file is released before the rename. The order of the earlier steps stays the same: the kind is decided from the caller's path, the object is created, the target is assigned, then the save happens. The public signatures do not move.

Take a path of C:\Links\Work.lnk that currently points to D:\Old, with D:\Data as the new target. Under the present lines Save receives C:\Links\Work.lnk, and if it fails halfway, that file is whatever the failed write left. Under the new lines Save receives a name such as C:\Links\ followed by 32 hex digits and .lnk. If it fails, that temporary file is deleted, the exception is rethrown and Work.lnk still leads to D:\Old. If it succeeds, File.Replace makes Work.lnk the link to D:\Data.

For C:\Links\News.url with nothing there yet, the present lines can leave a stub called News.url after a failure. The new lines leave no News.url at all, and on success File.Move gives the file its name. The temporary name keeps the extension, .url here, in case the saving code or the shell looks at it. The kind itself is still chosen from the caller's path and never from the temporary one.

Cleanup needs some care. Deleting the temporary file can fail too, for instance if a scanner holds it open, and that must not hide the original exception. I therefore swallow only IOException and UnauthorizedAccessException around the delete and rethrow the first failure. One cost remains: the folder must now allow creating a file, where overwriting alone might have been enough before. A folder watcher may also briefly notice the extra name. It still has to be checked whether Save announces the saved path to the shell, because it would now announce the temporary one.

A test should create a shortcut over an existing one, for both .lnk and .url, and read the new target back through TargetFromPath. It should also confirm that the folder holds exactly one file afterwards. For the failure case, holding the existing link open without sharing makes the replacement fail; the test then expects an exception, the old target once the handle is released, and no leftover file. Reading is not affected, since TargetFromPath still returns TargetPath from the object it loads.

@@ -3,9 +3,11 @@
  * from whether the path ends in ".url". CreateShortcutFile and TargetFromPath use the plain
  * factory, while CreateShortcutFileEx uses the extended one. The extended factory configures
  * SpecialFnameFirst on a ShellLinkEx for non-.url paths only. Every shortcut object is disposed
- * through using after a single save or load.
+ * through using after a single save or load. A shortcut is first saved under a temporary name in
+ * the destination folder and then put in place, so a failed save keeps the file that was there.
  */
 using System;
+using System.IO;
 
 namespace BELLERO
 {
@@ -44,11 +46,7 @@
 
             isUri = IsUri( path );
 
-            using( IShortcutFile shortcut = CreateInstance( isUri ) )
-            {
-                shortcut.TargetPath = target;
-                shortcut.Save( path );
-            }
+            SaveShortcut( CreateInstance( isUri ), path, target );
         }
 
         public static void CreateShortcutFileEx( string path, string target, string specialFnameFirst )
@@ -57,11 +55,7 @@
 
             isUri = IsUri( path );
 
-            using( IShortcutFile shortcut = CreateInstanceEx( isUri, specialFnameFirst ) )
-            {
-                shortcut.TargetPath = target;
-                shortcut.Save( path );
-            }
+            SaveShortcut( CreateInstanceEx( isUri, specialFnameFirst ), path, target );
         }
 
         /// <summary>
@@ -79,5 +73,54 @@
                 return shortcut.TargetPath;
             }
         }
+
+        /// <summary>
+        /// Saves under a temporary name and replaces path only after the save has succeeded.
+        /// Disposes the shortcut.
+        /// </summary>
+        private static void SaveShortcut( IShortcutFile shortcut, string path, string target )
+        {
+            string  tempPath = null;
+
+            try
+            {
+                using( shortcut )
+                {
+                    shortcut.TargetPath = target;
+                    tempPath = TempPathFor( path );
+                    shortcut.Save( tempPath );
+                }
+
+                if( File.Exists( path ) )
+                    File.Replace( tempPath, path, null, true );
+                else
+                    File.Move( tempPath, path );
+            }
+            catch
+            {
+                if( tempPath != null )
+                    DeleteTemp( tempPath );
+                throw;
+            }
+        }
+
+        // Same folder and extension as path, so the final step is a rename on one volume.
+        private static string TempPathFor( string path )
+        {
+            string  name = Guid.NewGuid().ToString( "N" ) + Path.GetExtension( path );
+
+            return Path.Combine( Path.GetDirectoryName( path ), name );
+        }
+
+        // A failed cleanup must not hide the exception that led to it.
+        private static void DeleteTemp( string tempPath )
+        {
+            try
+            {
+                File.Delete( tempPath );
+            }
+            catch( IOException ) {}
+            catch( UnauthorizedAccessException ) {}
+        }
     }
 }
